A schedule sent without filters is read only in part. If the JSON object has no Filters, just its Parameters are kept, and the name, report, export type, password, recurrence, batch and recipients are silently dropped. If it has no Parameters either, the caller gets null, and an explicit null for Filters makes the read fail. A schedule needs no filter to be valid, so every field that was sent should be read, with null Filters treated as none. Schedules with filters must read as they do today, text fields left out of a filterless one should keep their defaults, and an object naming no schedule field should still give null.

The way ReadJson treats an object today hangs on one question: is there a Filters entry. If there is, the flattened filters, the four text fields and the four nested sections are all read. If there is not, the code falls to a second branch that looks only for Parameters, and if that is missing too, control runs down to the final return null.

So the fault is structural rather than a slip in one expression. Reading ScheduleName has nothing to do with filters, yet it sits inside the block guarded by the Filters test. The same is true of ReportName, ExportType, Password, Recurrence, Batch and Recipients. The only section that escapes is Parameters, and it does so through a copied version of the same deserialization lines.

Take an object with ScheduleName "Weekly", an empty Parameters array and a Recurrence object. Under the present lines the result has Parameters set to an empty array and nothing else: the name and the recurrence are dropped without any error. Under the new lines the same object gives ScheduleName "Weekly", the empty Parameters array and a Recurrence read through the caller's serializer.

Take a second object with ReportName "Sales" and a Batch object, and neither Filters nor Parameters. Today that returns null, although the body plainly describes something. Afterwards it returns a resource with ReportName "Sales" and the Batch filled in. The schedules controller deserializes request bodies with this converter in two places, so what is lost here is lost to the request as a whole.

There is a third case close to these. When Filters is sent as an explicit JSON null, the token is not a C# null, so the first branch is taken, the conversion to a list yields null, and reading filter_list.Count throws. To a client, null filters and absent filters mean the same thing, so I want both to land on the filterless path. The small HasFilters check does that by also looking at the token type.

The tempting small fix is to extend the second branch with the missing fields. That would double the amount of duplicated code and leave two lists of fields that must be kept in step, which is how the gap probably arose. I prefer one path that reads all the fields, with the filter work as an optional step inside it. The outer condition then becomes whether the object names any field this converter knows.

That condition matters because null is a result callers may already rely on. An empty object, or one holding only unrelated names, returns null today, and the controller probably treats that as an unusable body. I keep it: ScheduleFieldNames lists the nine names the converter reads, and an object with none of them still falls through to return null. The comment on that line has to change, since it currently speaks of Filters and Parameters only.

The text fields need some care. With Filters present, a missing ScheduleName becomes an empty string. In the filterless branch today, a missing ScheduleName keeps whatever default ScheduleResource gives it. If I applied the empty string everywhere, an object holding only Parameters would start to come back with empty strings in place of defaults, and a caller that distinguishes the two could behave differently. So I set the four empty strings only in the filter step, and then let ReadTextFields overwrite those that are actually in the object.

The order there is deliberate. The empty strings go in first and the values found in the object go in after them, so a schedule with Filters and ScheduleName "Weekly" still ends with "Weekly", while its missing ReportName still ends as an empty string. An explicit null for a text field goes through ToString on the token and gives an empty string, exactly as the filtered path does now.

For the nested sections I keep the mechanism unchanged: the token is written out with a plain serializer and read back with the caller's serializer, so the caller's settings and converters still apply. What changes is that the steps live once, in ReadSection, with the target type as its type parameter. Converting the token straight to the target type would be shorter, but that would bypass the caller's serializer unless it were passed along, and I see no reason to alter how these types are read while fixing which of them are read.

With the filterless branch gone, its copy of the Parameters code goes too. An object holding only Parameters now enters the common path, skips the filter step, finds no text fields and no other sections, and returns a resource with Parameters set. That is the same result as before, and it is the case I most want to protect.

One consequence is worth stating openly. A filterless body with a malformed Recurrence or Batch used to pass because those parts were never looked at. It now fails in the serializer, just as it does when filters are present. I consider that correct, because ignoring a broken section is the same silent loss this work removes. Whether the controller turns such a failure into a suitable response still has to be checked.

The filter handling itself stays as it is. The list is still built from the Filters token, Recombinate still gets the same arguments, and Filters and FiltersArray still refer to the same array. An empty Filters array is still a supplied value: it yields an empty FiltersArray and empty strings for missing text, as now.

Tests should pin the two examples above and the same pair with Filters set to null. They should also check that a Parameters-only object leaves the text fields at their defaults, that an empty object and one with only an unknown name both give null, and that an object with Filters and no text fields still has four empty strings. A full schedule with filters and all sections, compared field by field, guards the path that must not move.

@@ -3,9 +3,11 @@
  * that only deserializes. ReadJson loads the object and hands the nested Filters value to
  * Recombinate. Recombinate walks arrays of filters, and arrays of arrays, depth first. It appends
  * every filter, tagged with grouping counters, to one flat list, and that list becomes both
- * FiltersArray and Filters. Recurrence, Parameters, Batch and Recipients are read again through
- * the caller's serializer. Any start token other than an object is loaded as an array whose items
- * are discarded, and an empty ScheduleResource is returned.
+ * FiltersArray and Filters. The text fields and the Recurrence, Parameters, Batch and Recipients
+ * sections are read whether or not the object has Filters, the sections through the caller's
+ * serializer. An object that names no schedule field gives null. Any start token other than an
+ * object is loaded as an array whose items are discarded, and an empty ScheduleResource is
+ * returned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,20 @@
 {
     internal class ScheduleConverterDeserialize : JsonConverter
     {
+        // The JSON names this converter reads. An object with none of them is not a schedule.
+        private static readonly string[] ScheduleFieldNames =
+        {
+            "Filters",
+            "ScheduleName",
+            "ReportName",
+            "ExportType",
+            "Password",
+            "Recurrence",
+            "Parameters",
+            "Batch",
+            "Recipients"
+        };
+
         /// <summary>
         /// Writing is not supported; this converter is only used for reading.
         /// </summary>
@@ -118,96 +134,118 @@
         }
 
         /// <summary>
+        /// True when the object carries filters; an explicit JSON null counts as none.
+        /// </summary>
+        private static bool HasFilters(JObject obj)
+        {
+            JToken filters = obj["Filters"];
+            return filters != null && filters.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Copies the text fields found in the object. A missing field leaves the item as it is.
+        /// </summary>
+        private static void ReadTextFields(JObject obj, ScheduleResource item)
+        {
+            if (obj["ScheduleName"] != null)
+            {
+                item.ScheduleName = obj["ScheduleName"].ToString();
+            }
+
+            if (obj["ReportName"] != null)
+            {
+                item.ReportName = obj["ReportName"].ToString();
+            }
+
+            if (obj["ExportType"] != null)
+            {
+                item.ExportType = obj["ExportType"].ToString();
+            }
+
+            if (obj["Password"] != null)
+            {
+                item.Password = obj["Password"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one nested section of the schedule through the caller's serializer.
+        /// </summary>
+        private static T ReadSection<T>(JToken section, JsonSerializer serializer)
+        {
+            JsonSerializer localJsonSerializer = new JsonSerializer();
+            TextWriter writer = new StringWriter();
+            localJsonSerializer.Serialize(writer, section);
+            TextReader tr = new StringReader(writer.ToString());
+            return (T)serializer.Deserialize(tr, typeof(T));
+        }
+
+        /// <summary>
         /// Custom deserialization of List&lt;List&lt;Filter&gt;&gt; type into a jagged array of T[][]
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
-            // Only JSON objects carry schedule fields. Whether Filters is present decides which of
-            // the two object shapes is read.
+            // Only JSON objects carry schedule fields. Each field is read on its own, so a
+            // schedule without Filters keeps everything else that was sent.
             if (reader.TokenType == JsonToken.StartObject)
             {
                 JObject obj = JObject.Load(reader);
 
                 ScheduleResource item = new ScheduleResource();
 
-                if (obj["Filters"] != null)
+                if (ScheduleFieldNames.Any(name => obj[name] != null))
                 {
-                    int currentIndex = 0;
-
-                    // filter_list is List<List<Filter>>
-                    List<object> filter_list = obj["Filters"].ToObject<List<object>>();
-                    // Sized to the top-level item count; Recombinate fills it while building the
-                    // flat list.
-                    ScheduleFilterListResource[][] finalFilters_list = new ScheduleFilterListResource[filter_list.Count][];
-
-                    List<ScheduleFilterListResource> flattenedList = new List<ScheduleFilterListResource>();
-
-                    flattenedList = Recombinate(finalFilters_list, flattenedList, filter_list, currentIndex, 0);
-
-                    item.FiltersArray = flattenedList.ToArray();
-                    // Missing string fields become empty strings, not null.
-                    item.ScheduleName = obj["ScheduleName"] != null ? obj["ScheduleName"].ToString() : "";
-                    item.ReportName = obj["ReportName"] != null ? obj["ReportName"].ToString() : "";
-                    item.ExportType = obj["ExportType"] != null ? obj["ExportType"].ToString() : "";
-                    item.Password = obj["Password"] != null ? obj["Password"].ToString() : "";
-                    // Filters and FiltersArray end up referencing the same flattened array.
-                    item.Filters = item.FiltersArray;
+                    if (HasFilters(obj))
+                    {
+                        int currentIndex = 0;
+
+                        // filter_list is List<List<Filter>>
+                        List<object> filter_list = obj["Filters"].ToObject<List<object>>();
+                        // Sized to the top-level item count; Recombinate fills it while building
+                        // the flat list.
+                        ScheduleFilterListResource[][] finalFilters_list = new ScheduleFilterListResource[filter_list.Count][];
+
+                        List<ScheduleFilterListResource> flattenedList = new List<ScheduleFilterListResource>();
+
+                        flattenedList = Recombinate(finalFilters_list, flattenedList, filter_list, currentIndex, 0);
+
+                        item.FiltersArray = flattenedList.ToArray();
+                        // Filters and FiltersArray end up referencing the same flattened array.
+                        item.Filters = item.FiltersArray;
+
+                        // With Filters, missing text fields become empty strings. Without them,
+                        // they keep their ScheduleResource defaults.
+                        item.ScheduleName = "";
+                        item.ReportName = "";
+                        item.ExportType = "";
+                        item.Password = "";
+                    }
+
+                    ReadTextFields(obj, item);
 
                     // Each optional section is written to JSON text with a plain serializer, then
                     // read back with the caller's serializer. This way the caller's settings and
                     // converters apply to the nested types.
                     if (obj["Recurrence"] != null)
                     {
-                        JsonSerializer localJsonSerializer = new JsonSerializer();
-                        TextWriter writer = new StringWriter();
-                        localJsonSerializer.Serialize(writer, obj["Recurrence"]);
-                        TextReader tr = new StringReader(writer.ToString());
-                        ScheduleRecurrence rtrn = (ScheduleRecurrence)serializer.Deserialize(tr, typeof(ScheduleRecurrence));
-                        item.Recurrence = rtrn;
+                        item.Recurrence = ReadSection<ScheduleRecurrence>(obj["Recurrence"], serializer);
                     }
 
                     if (obj["Parameters"] != null)
                     {
-                        JsonSerializer localJsonSerializer = new JsonSerializer();
-                        TextWriter writer = new StringWriter();
-                        localJsonSerializer.Serialize(writer, obj["Parameters"]);
-                        TextReader tr = new StringReader(writer.ToString());
-                        ScheduleParameterListResource[] rtrn = (ScheduleParameterListResource[])serializer.Deserialize(tr, typeof(ScheduleParameterListResource[]));
-                        item.Parameters = rtrn;
+                        item.Parameters = ReadSection<ScheduleParameterListResource[]>(obj["Parameters"], serializer);
                     }
 
                     if (obj["Batch"] != null)
                     {
-                        JsonSerializer localJsonSerializer = new JsonSerializer();
-                        TextWriter writer = new StringWriter();
-                        localJsonSerializer.Serialize(writer, obj["Batch"]);
-                        TextReader tr = new StringReader(writer.ToString());
-                        ScheduleBatchInfo rtrn = (ScheduleBatchInfo)serializer.Deserialize(tr, typeof(ScheduleBatchInfo));
-                        item.Batch = rtrn;
+                        item.Batch = ReadSection<ScheduleBatchInfo>(obj["Batch"], serializer);
                     }
 
                     if (obj["Recipients"] != null)
                     {
-                        JsonSerializer localJsonSerializer = new JsonSerializer();
-                        TextWriter writer = new StringWriter();
-                        localJsonSerializer.Serialize(writer, obj["Recipients"]);
-                        TextReader tr = new StringReader(writer.ToString());
-                        ScheduleRecipientInfo rtrn = (ScheduleRecipientInfo)serializer.Deserialize(tr, typeof(ScheduleRecipientInfo));
-                        item.Recipients = rtrn;
-                    }
-
-                    return item;
-                }
-                else if (obj["Parameters"] != null)
-                {
-                    // Without Filters, only Parameters is read; every other field keeps its
-                    // ScheduleResource default.
-                    JsonSerializer localJsonSerializer = new JsonSerializer();
-                    TextWriter writer = new StringWriter();
-                    localJsonSerializer.Serialize(writer, obj["Parameters"]);
-                    TextReader tr = new StringReader(writer.ToString());
-                    ScheduleParameterListResource[] rtrn = (ScheduleParameterListResource[])serializer.Deserialize(tr, typeof(ScheduleParameterListResource[]));
-                    item.Parameters = rtrn;
+                        item.Recipients = ReadSection<ScheduleRecipientInfo>(obj["Recipients"], serializer);
+                    }
+
                     return item;
                 }
             }
@@ -223,7 +261,7 @@
                 return new ScheduleResource();
             }
 
-            // Reached when the object has neither Filters nor Parameters, so the caller gets null.
+            // Reached when the object names none of the schedule fields, so the caller gets null.
             return null;
         }
 
